The star-counting action is harder to read than the small rule it implements. Adding up one world's stars is written out twice, once for the overall total and once for the unlocked total. The unlocked count also mixes choosing worlds, choosing positions and adding in deeply nested loops, whose counters start at -1 and advance inside the condition. Summing a world should be expressed once, and the unlocked count should read as plainly as the comment describing it. Both stored totals must stay exactly as they are today for every input, including missing worlds or positions.

OnEnter computes two numbers from the same table. The first walks every child of `_mapStarJson` and adds the `AsInt` of each of that child's children; the result is stored under `recordJs`. The second walks world indices from 0 to `canGet` inclusive, adds a whole world when `i < canGet`, and adds only positions below `positionCanGet` when `i` equals `canGet`. That result is stored under `storeJs`.

The duplication sits in the innermost part. The loop over `item.Childs` in the first count and the loop over `_world.Childs` in the second do the same job: sum the star values of one world. If the way a star entry is read ever changes, both have to change together, and nothing in the code ties them to each other. The second count has a further problem of shape: the branch for the last world holds a loop with its own skip, all inside another loop with a skip, so the simple rule gets buried.

The counters add to that. `for (int i = -1; ++i <= canGet; )` does visit 0 through `canGet`, and the position loop does visit 0 through `positionCanGet` minus one, but a reader has to work that out from an increment hidden in the condition. An ordinary loop starting at 0 visits the same values in the same order. The `continue` for a missing world stays safe, because in a `for` loop it still runs the increment before the next test.

So I give each of the two rules a small private static method. `SumStars` takes a `JSONNode` and adds all its children; it accepts the node type because the overall count iterates plain nodes, while the unlocked count passes a `JSONClass`, which this call needs to accept as well. `SumOpenStars` takes a `JSONClass` and a position count, because it needs `ContainsKey`. The main loop then only decides which of the two applies to a given world.

I consider finishing the outer loop at `i < canGet` and handling the last world after it, which would remove the conditional altogether. The catch is a negative `canGet`: today the loop body never runs, whereas a separate step afterwards would go on to look up a key such as "-1" unless I guarded it. Keeping one inclusive loop with a conditional preserves that case for free. I also leave the overall count walking the table's children instead of indexing by number, since it includes every world whatever its key is.

Take a table where world "0" holds 3 and 2, world "1" holds 1, and world "2" holds 3, 2, 1 and 3 at positions "0" to "3", with `canGet` 2 and `positionCanGet` 3. The present lines give an overall total of 15 and an unlocked total of 5 plus 1 plus 6, which is 12. With the new lines, `SumStars` returns 5, 1 and 9 for the overall count, again 15, and the unlocked count takes 5 and 1 from `SumStars` and 6 from `SumOpenStars`, again 12.

If world "1" is absent from that table, the overall total becomes 14 and the unlocked one 11 both before and after, because the `ContainsKey` check on the world stays ahead of any summing. A gap at position "1" of world "2" is skipped inside `SumOpenStars` just as the nested loop skips it now. With `positionCanGet` at 0 the current world contributes nothing either way. The comment about missing entries needs adjusting, since the check beside it concerns worlds only once positions are handled elsewhere; the note on positions moves along with that check.

No public field or stored key changes, so existing state machines should need no adjustment. Tests worth having would pin down both stored strings for the table above, then for a missing world, a missing position, `positionCanGet` of 0 and a negative `canGet`, where the unlocked total must remain "0" while the overall total still covers every world.

@@ -34,10 +34,7 @@
             // them are added up.
             foreach (JSONNode item in _mapStarJson.Childs)
             {
-                foreach (JSONNode stars in item.Childs)
-                {
-                    _star += stars.AsInt;
-                }
+                _star += SumStars(item);
             }
             JsonPlaymaker.SetStringFromKey(Fsm, recordJs.Value, _star.ToString());
 
@@ -50,33 +47,43 @@
             // i runs from 0 to canGet inclusive; earlier worlds count in full, world canGet only
             // positions "0" to positionCanGet-1. Example: canGet 2, positionCanGet 3 counts worlds
             // "0" and "1" whole plus positions 0, 1 and 2 of world "2".
-            for (int i = -1; ++i <= canGet; )
+            for (int i = 0; i <= canGet; i++)
             {
-                // Missing worlds or positions are skipped, so they count as zero.
+                // Missing worlds are skipped, so they count as zero.
                 if (!_mapStarJson.ContainsKey(i.ToString()))
                     continue;
                 JSONClass _world = _mapStarJson[i.ToString()].AsObject;
-                if (i < canGet)
-                {
-                    foreach (JSONNode item in _world.Childs)
-                    {
-                        _star += item.AsInt;
-                    }
-                }
-                else
-                {
-                    for (int j = -1; ++j < positionCanGet; )
-                    {
-                        if (!_world.ContainsKey(j.ToString()))
-                            continue;
-                        _star += _world[j.ToString()].AsInt;
-                    }
-                }
+                _star += i < canGet ? SumStars(_world) : SumOpenStars(_world, positionCanGet);
             }
 
             JsonPlaymaker.SetStringFromKey(Fsm, storeJs.Value, _star.ToString());
 			Finish ();
 		}
+
+        // Adds up the star counts of every position in one world.
+        private static int SumStars(JSONNode world)
+        {
+            int sum = 0;
+            foreach (JSONNode stars in world.Childs)
+            {
+                sum += stars.AsInt;
+            }
+            return sum;
+        }
+
+        // Adds up positions "0" to openCount-1 of one world; missing positions count as zero.
+        private static int SumOpenStars(JSONClass world, int openCount)
+        {
+            int sum = 0;
+            for (int j = 0; j < openCount; j++)
+            {
+                if (!world.ContainsKey(j.ToString()))
+                    continue;
+                sum += world[j.ToString()].AsInt;
+            }
+            return sum;
+        }
+
         public override void OnExit()
         {
             // Removes this FSM's entry from JsonPlaymaker.jsonList when the state exits.
